When some withdrawals of a cash box cannot be saved or deleted, the header only answers false. _Delete also drops the failing lines from its list although it could not delete them, and _Arquear reports nothing and keeps the new count number even when no line took it.

Callers should be able to see which lines failed in the last pass. Lines that could not be deleted must stay in the list. _Arquear should report success, answering false for zero or negative numbers, and return to the previous number if nothing was saved. Otherwise screen and table drift apart unnoticed.

The header treats a group of withdrawals as one operation, but the operation is really a loop of independent line operations. Both _Save and _Delete go on after a failure and fold every result into one bool with &=. That is a sensible policy, because one bad line should not block the others, but it throws away the one thing a caller needs afterwards, namely which lines are still outstanding.

_Delete is the worst case. Inside its loop each line is removed from _lisDetalleRet whatever its own _Delete returned, and a Clear follows the loop. With three lines where the second cannot be deleted, the present code returns false and leaves an empty list. The row has probably survived in the table, yet nothing in memory points to it, so neither the user nor the calling code can try again without loading from scratch.

_Arquear has a different form of the same problem. It assigns _Arqueo first, calls _Save and ignores what comes back, and being void it cannot tell its caller anything. Suppose the header stands at 0, the number 5 is passed and the Before hook of the save refuses. No line is written, but the header now says 5. I know that RetirosLinea uses the header's _Arqueo in its SQL conditions and copies it to the accounting entry, so a header with a number that no row carries is not a harmless detail.

So the need is one record of failures, kept by the header and fed by every pass. I keep a private list of failed lines and a counter of lines that went through, with two small helpers: one starts a pass by emptying both, the other notes the result of one line and hands the same bool back. Because it returns its argument, the existing lbRes &= pattern in _Save stays as it is, and the returned values of _Save and _Delete do not change.

I consider stopping at the first failure instead, which would make the failing line obvious. It would change which lines get written today, since the save loop deliberately carries on after an error, and it would still leave the later lines in an unknown state. Throwing an exception has the same drawback and would surprise callers that only look at the bool. Recording the failures alongside the present flow is the compatible choice.

The record is exposed as a read-only snapshot, not the live list. The natural use is to walk through the failed lines and pass each one to _Save(line) again, and that call changes the internal list. With a live view the walk would break on its second step; with a copy it runs to the end. I also mark the property as not browsable, since it is a run-time result and not something to configure.

The two overloads of _Save need different treatment. A full save starts a new pass, so earlier failures are forgotten before the Before hook runs. A save of a single line must not erase what is known about the others, so it only updates its own mark: the helper removes the line from the failed list first and puts it back only if it fails again. That makes the record shrink naturally as a caller retries line by line.

Resetting before the hook, and not after it, gives a useful distinction. After a full save or a delete, false with an empty failed list means the hook refused and no line was attempted, while false with entries means those lines were tried and failed. If the reset came after the hook, a refusal would leave failures of an older pass behind and they would look like the outcome of the new one.

For _Delete I still loop over a copy and still take a successfully deleted line out at once. A failed line needs some care, because RetirosLinea contains a call that removes itself from the header's list, probably in its own _Delete, and I cannot assume that it happens only on success. So after the loop I clear the list and add the failed lines back in the order they were tried. The result is the same whether or not a line has removed itself. In the three-line example the method still returns false, but the list now holds the second line, and calling _Delete again tries just that one.

The After hook of the delete still runs after the list has been settled, so an add-on that reads the list there will find the surviving lines where it used to find none. That seems right, since those withdrawals have not been deleted, but any add-on that relies on an empty list at that point should be checked. The same goes for a line that was never saved: if its _Delete returns false, it will now stay in the list, so I want to confirm what a delete of a missing row answers.

_Arquear becomes bool, which existing statement calls accept unchanged once they are recompiled. It remembers the previous number, assigns the new one, saves, and goes back only when the save fails and the counter of correct lines is zero. From 0 with 5 and a refusing hook, the header ends at 0 and the answer is false. If every line fails, the number also goes back, and the failed list says which lines they were.

A partial failure is the debatable case. If one of two lines is saved with 5 and the other fails, going back to 0 would detach the header from the line that was written, and staying at 5 leaves the failed one to be saved again with the right number. I keep 5, as happens today, and the failed list tells the caller what remains. Undoing the saved line would need a transaction across the lines, which nothing here offers. An empty list also keeps the new number, because its save returns true. Zero or negative numbers still change nothing and now answer false.

_Load has to take part in one respect. When it refills _lisDetalleRet it builds new RetirosLinea objects, so old failure marks would point to objects that are no longer in the list; they are dropped together with the old lines. When the query fails or finds no rows, the present rule is that everything is left as it was, and I apply the same rule to the failures. One limit remains: a line saved or deleted directly, without passing through the header, does not update its mark, so the summary says that only passes through the header count.

Tests should pin down the three-line delete with a failing middle line, including a line that removes itself before returning false, and a second delete that then succeeds and leaves both lists empty. For _Arquear they should cover a refusing hook, all lines failing, one of two failing, and the value 0, checking the return value and _Arqueo each time. For _Save they should check that a failed line saved again on its own disappears from the record while another failed line stays, and that retrying inside a loop over the snapshot does not throw.

@@ -4,6 +4,10 @@
  * objects, and _Save and _Delete pass the work on to each line. Each of these wraps its work in
  * Before and After add-on hooks, and a false Before hook skips the work. The key properties must
  * be set before _Load, because they make up its WHERE clause.
+ *
+ * One failing line does not stop the others. The lines that could not be saved or deleted are
+ * kept in _LineasFallidas, so that the caller can show them or try them again. A false result
+ * of a full pass with no failed lines means that the Before hook refused the work.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,51 @@
         /// </summary>
         public System.ComponentModel.BindingList<RetirosLinea> _lisDetalleRet = new System.ComponentModel.BindingList<RetirosLinea>();
 
+        private readonly List<RetirosLinea> _lisFallidas = new List<RetirosLinea>();
+
+        /// <summary>
+        /// Lines that could not be saved or deleted in the last pass of _Save, _Arquear or _Delete.
+        /// Lines saved or deleted directly, without going through this header, do not update it.
+        /// </summary>
+        [Browsable(false)]
+        public IList<RetirosLinea> _LineasFallidas
+        {
+            // A copy is returned, so the caller can pass each line to _Save(RetirosLinea) while
+            // looping over the result.
+            get { return new List<RetirosLinea>(_lisFallidas).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of lines processed without error since the last pass began.
+        /// </summary>
+        private int _nLineasCorrectas = 0;
+
+        /// <summary>
+        /// Forgets the results of the previous pass.
+        /// </summary>
+        private void _IniciarPasada()
+        {
+            this._lisFallidas.Clear();
+            this._nLineasCorrectas = 0;
+        }
+
+        /// <summary>
+        /// Notes the result of one line and returns that same result.
+        /// </summary>
+        private bool _AnotarResultado(RetirosLinea toLinea, bool tlCorrecto)
+        {
+            // The earlier mark goes first, so a line that fails twice is listed only once and a
+            // line that succeeds on a new attempt is no longer listed.
+            this._lisFallidas.Remove(toLinea);
+
+            if (tlCorrecto)
+                this._nLineasCorrectas++;
+            else
+                this._lisFallidas.Add(toLinea);
+
+            return tlCorrecto;
+        }
+
         private string _cOperario = "";
         public string _Operario
         {
@@ -95,34 +144,60 @@
         /// <summary>
         /// Arquea los retiros si los datos de entrada son correctos.
         /// </summary>
-        public void _Arquear(int tArqueo)
+        /// <returns>
+        /// True only if the save succeeds for every line; false also for zero or negative values.
+        /// </returns>
+        public bool _Arquear(int tArqueo)
         {
             // Zero or negative values do nothing. For example, _Arquear(0) neither changes nor
             // saves anything, while _Arquear(5) sets 5 and saves every line through _Save.
-            if ((tArqueo > 0))
-            {
-                this._Arqueo = tArqueo;
-                this._Save();
-            }
+            if (tArqueo <= 0)
+                return false;
+
+            int lnArqueoAnterior = this._Arqueo;
+
+            // The lines read the number from this header, so it must be set before saving.
+            this._Arqueo = tArqueo;
+            bool lbRes = this._Save();
+
+            // If no line was saved with the new number, the header goes back to the previous one.
+            // After a partial failure the new number stays, because some lines already have it;
+            // the rest are in _LineasFallidas and can be saved again.
+            if (!lbRes && this._nLineasCorrectas == 0)
+                this._Arqueo = lnArqueoAnterior;
+
+            return lbRes;
         }
 
         public override bool _Delete()
         {
             bool lbRes = true;
+
+            this._IniciarPasada();
 
             // lbRes takes the Before hook's result, so a refusing hook skips deletion and the
             // method returns false.
             if (lbRes = this._Addons_Delete(TipoExecute.Before))
             {
-                // Loops over a copy because the body removes items from _lisDetalleRet. Each line
-                // is removed even when its own delete fails, and one failure makes the result
-                // false.
+                // Loops over a copy because the body removes items from _lisDetalleRet. One
+                // failure makes the result false, but the remaining lines are still tried.
                 foreach (RetirosLinea loRetiroLin in new List<RetirosLinea>(this._lisDetalleRet))
                 {
-                    lbRes &= loRetiroLin._Delete();
-                    this._lisDetalleRet.Remove(loRetiroLin);
-                }
+                    if (this._AnotarResultado(loRetiroLin, loRetiroLin._Delete()))
+                        this._lisDetalleRet.Remove(loRetiroLin);
+                    else
+                        lbRes = false;
+                }
+
+                // Only the lines that could not be deleted stay in the list. It is filled again
+                // from the failed lines because a line may have removed itself from it before
+                // failing.
                 _lisDetalleRet.Clear();
+                foreach (RetirosLinea loFallida in this._lisFallidas)
+                {
+                    this._lisDetalleRet.Add(loFallida);
+                }
+
                 // The result of the After hook does not change the returned value.
                 this._Addons_Delete(TipoExecute.After);
             }
@@ -140,8 +215,8 @@
                 // NOMBRE_OPERARIO is null for them.
                 string loSQL = "SELECT Retiro.Empresa, Retiro.Caja, Retiro.Operario, Retiro.Fecha, Retiro.Linea, Retiro.Moneda, Retiro.Operacion, Retiro.Importe, Retiro.Importediv, Retiro.Concepto, Retiro.Asi, Retiro.Cambio, Retiro.Ejercicio, Retiro.Arqueo, Operario.Nombre AS NOMBRE_OPERARIO FROM " + brinoria.db.DB.SQLDatabase("TPV", "COB_PAGO") + " Retiro LEFT JOIN " + brinoria.db.DB.SQLDatabase("COMUNES", "OPERARIO") + " Operario ON Retiro.Operario = Operario.Codigo WHERE Retiro.EMPRESA = " + brinoria.db.DB.SQLString(this._Empresa, 0, ' ', false) + " AND Retiro.CAJA      = " + brinoria.db.DB.SQLString(this._Caja, 0, ' ', false) + " AND Retiro.FECHA     = " + brinoria.db.DB.SQLString(this._Fecha, 0, ' ', false) + "  AND Retiro.OPERACION     = " + brinoria.db.DB.SQLString("R", 0, ' ', false) + "  AND Retiro.ARQUEO    = " + brinoria.db.DB.SQLString(_Arqueo, 0, ' ', false) + " ";
 
-                // If the query fails or returns no rows, the properties and _lisDetalleRet are
-                // left as they were.
+                // If the query fails or returns no rows, the properties, _lisDetalleRet and
+                // _LineasFallidas are left as they were.
                 if (brinoria.db.DB.SQLExec(loSQL, ref loTable) && loTable.Rows.Count > 0)
                 {
                     // The header values are taken from the first row; every row already matches
@@ -151,6 +226,8 @@
                     this._Fecha = Convert.ToDateTime(loTable.Rows[0]["FECHA"]);
                     this._Arqueo = Convert.ToInt32(loTable.Rows[0]["ARQUEO"]);
 
+                    // The failed lines belong to the list that is being replaced.
+                    this._IniciarPasada();
                     this._lisDetalleRet.Clear();
                     foreach (DataRow loRow in loTable.Rows)
                     {
@@ -174,18 +251,23 @@
         {
             bool lbRes = true;
 
+            // Saving every line begins a new pass. Saving a single line only updates its own
+            // mark, so the other failed lines are still known.
+            if (loLinea == null)
+                this._IniciarPasada();
+
             if (lbRes = this._Addons_Save(TipoExecute.Before))
             {
                 if (loLinea!=null) {
                     // When a single line is given, its own save result is reflected in the
                     // value returned.
-                    lbRes &= loLinea._Save();
+                    lbRes &= this._AnotarResultado(loLinea, loLinea._Save());
                 } else {
                     // Every line is saved even after an earlier failure, and the result is true
-                    // only if all of them succeed.
+                    // only if all of them succeed. Those that fail are kept in _LineasFallidas.
                     foreach (RetirosLinea loRetiroLin in this._lisDetalleRet)
                     {
-                        lbRes &= loRetiroLin._Save();
+                        lbRes &= this._AnotarResultado(loRetiroLin, loRetiroLin._Save());
                     }
                 }
                 this._Addons_Save(TipoExecute.After);
